The render pipeline tests repeat the same start-up by hand. Three tests build interactive options, start the render and pump until it runs. Two build production options, pick the same image size, start the render and wait for its end. The cloud test sets that image size again. The explanations of these steps sit in only some of the copies, so a change to how a render is brought up has to be found in each of them. Give each start-up sequence one home, so a test shows only what is special to it. Every check, the settings and the disposal of the options must stay as they are.

I start from what the tests do before their first assertion. The environment test, the artificial lights test and the IES light test each construct a RenderOptions with the Interactive mode, call StartRender and then call PumpUntil on options.RTIsRunning. Only the environment test says why the pump is needed: the interactive start is queued on the test thread's dispatcher. In the other two the same line stands without a word, and a reader who meets them first has to work it out.

The production side has the same trouble. The auto-save test and the telemetry test both create production options, set RatioMode to Widescreen and Width to 320, call StartRender and call WaitForRenderEnd. The arithmetic that turns 320 into a height of 180 is explained in the first and absent from the second. The cloud test has its own copy of the two resolution lines, although it goes on through Render instead of StartRender.

None of this is wrong today, but the order matters: options first, then the start, then the wait. With five copies, a change to how a render is brought up has to be made five times, and a forgotten wait makes a test that reads a renderer which is not ready. I want that order written down once, with the explanation beside it.

The smallest step would be a helper that takes existing options and joins the start and the wait. That removes one line per test and leaves the construction and the mode in each, so a test could still pair Interactive options with the production wait. I prefer helpers that also choose the mode, because then the mode and its matching wait cannot drift apart. StartInteractive gives back options whose render runs, and RenderToEnd gives back options whose render is over.

The other shape I consider is a callback, where the helper owns the using block and the test passes its assertions as a lambda. That is how the Export helper finishes, with its check call on the renderer. For these tests I would rather return the options. The bodies keep their using blocks and their plain statements, and the IES test, which already sits inside a try block, does not gain a lambda around its whole body. The telemetry test needs no check on the options at all, so a callback there would be empty.

Returning a disposable from a helper has a price, and it is the main edge case. Today the using block is entered before StartRender, so if the start or the wait fails its assertion, the options are still disposed. If a helper simply built, started, waited and returned, a failure inside it would throw before the caller's using ever held the object, and a half-started render would stay behind for the tests that follow. So StartConfigured catches, disposes and rethrows with a bare throw, which keeps the original assertion failure as the one that surfaces.

I dispose through IDisposable in that catch. The using statements tell me the type is disposable, but not whether it exposes Dispose as a public method, and the cast is right in both cases. On the successful path nothing is disposed by the helper, and the caller's using does it at the end of the block as it does now.

Take the interactive lights test as a first example. Under the present lines it creates options with RenderEngineMode set to Interactive, starts, pumps until RTIsRunning is true and then looks for the LightSphere plugin. Under the new lines StartInteractive receives the document and no configuration, sets the same mode, starts, pumps on the same condition and returns, and the next thing the test does is look for the same plugin. If RTIsRunning never becomes true, PumpUntil fails in both versions, and the options are disposed in both.

The second example is the production size. Today Width is 320 with the Widescreen ratio, which gives 320 × 9 / 16 = 180. UseSmallImage sets the same two properties to the same values in the same order, so the height is still 180. I keep the numbers in that helper's summary, because the places that compare against 320 and 180 no longer have the assignment next to them.

The order of settings deserves care. In the auto-save test the output options are set first and the resolution after them. RenderToEnd therefore runs the caller's configuration first and UseSmallImage second, so the setters fire in today's sequence. The consequence is that a caller cannot choose another size through the configuration, since it would be overwritten. That suits a helper that promises one fixed size, and I state it in the summary so nobody is surprised.

One small shift in the environment test needs a look. At present it reads InteractiveUpdates.Renderer right after StartRender and before the pump; afterwards it reads it once the render runs. The lights test already reads the renderer after its pump and works with it there, so the later read is probably the same object. If the two ever differed, the running one is the one this test wants. The assertion that no LightDome exists still comes before the switch to Dome.

In the telemetry test the options matter only because they have to be created, rendered and disposed before the received posts are examined. I keep that order with a using block around RenderToEnd that holds only a comment. The block closes before the telemetry branch is reached, just as the present one does, so anything sent on disposal still arrives ahead of the checks. The lambda parameters in the tests are called o, because the using variable is already called options and a nested parameter of the same name clashes with it.

The comment at the top of the file says that each test builds a RenderOptions and calls InvokeRender directly, through Render or through StartRender. That stops being accurate when two helpers do the building for five tests, so I reword it to name them. The cloud test keeps its own construction and its Render call and takes only the shared image size, since it has neither a production wait nor an interactive pump.

I see no need for a new test, because the tests themselves are the thing being tidied and every assertion stays. What they should go on pinning down is what they pin today: the IDLE_DONE state after a production render, the absence of LightDome before the switch, and the 320 and 180 in the cloud job. When checking this I would also force a wait to fail once, by hand, to see that the options are disposed and that the reported failure is the assertion and not something from the clean-up.

@@ -1,8 +1,10 @@
 /*
  * Drives the add-in's render path end to end against scene files opened through AddinTestContext.
- * Each test builds a RenderOptions for the opened document, sets an engine mode and options, and
+ * Each test uses a RenderOptions for the opened document with an engine mode and options set, and
  * calls InvokeRender, either directly, through Render, or through StartRender when the WPF part
- * fails. It then inspects the written .vrscene text, the live renderer's plugins, the render log,
+ * fails. StartInteractive and RenderToEnd do this for the tests that need a running interactive
+ * render or a finished production render. Each test then inspects the written .vrscene text, the
+ * live renderer's plugins, the render log,
  * or side effects such as saved images, telemetry posts and job files. Interactive tests need the
  * test thread's dispatcher pumped by PumpUntil, because queued updates run there. Tests that
  * change process-wide state (Config values, the current directory, vcloud.json) put it back in
@@ -97,22 +99,16 @@
             // renders.
             var document = AddinTestContext.OpenScene(Scene);
             var outputFolder = Path.Combine(Path.GetDirectoryName(document.PathName), "output");
-            using (var options = new RenderOptions(document) { RenderEngineMode = VRayRenderEngineMode.Production })
-            {
-                options.OutputOptions.IsAutoSaveEnabled = true;
+            // RenderToEnd renders an image of 320 by 180, which PngSize reads back from the saved
+            // file below.
+            using (var options = RenderToEnd(document, o =>
+            {
+                o.OutputOptions.IsAutoSaveEnabled = true;
                 // The check looks for render_*.png, so it expects the saved name to carry
                 // something after "render".
-                options.OutputOptions.AutoSavePath = Path.Combine(outputFolder, "render.png");
-                // Widescreen with width 320 gives height 180 (320 × 9 / 16), which PngSize reads
-                // back from the saved file below.
-                options.ResolutionModel.RatioMode = VRayResolutionRatio.Widescreen;
-                options.ResolutionModel.Width = 320;
-
-                // WaitForRenderEnd polls until the renderer has left its active and initialized
-                // states and RenderInProgress has cleared.
-                StartRender(options, document);
-                WaitForRenderEnd(options);
-
+                o.OutputOptions.AutoSavePath = Path.Combine(outputFolder, "render.png");
+            }))
+            {
                 Assert.Equal(VRayRenderer.RendererState.IDLE_DONE, options.InteractiveUpdates.Renderer.GetState());
                 // The log is copied with ToArray because the renderer thread may still append. The
                 // regex keeps only state-change lines; for example "V-Ray state changed from
@@ -132,15 +128,10 @@
         public void InteractiveRenderAppliesAPushedEnvironmentChange()
         {
             var document = AddinTestContext.OpenScene(Scene);
-            using (var options = new RenderOptions(document) { RenderEngineMode = VRayRenderEngineMode.Interactive })
-            {
-                // Sun at start, so no LightDome exists before the switch below.
-                options.EnvironmentOptions.EnvironmentType = EnvironmentType.Sun;
-                StartRender(options, document);
+            // Sun at start, so no LightDome exists before the switch below.
+            using (var options = StartInteractive(document, o => o.EnvironmentOptions.EnvironmentType = EnvironmentType.Sun))
+            {
                 var renderer = options.InteractiveUpdates.Renderer;
-                // The interactive start is queued on this thread's dispatcher, so it only proceeds
-                // while PumpUntil pushes frames.
-                PumpUntil(() => options.RTIsRunning);
                 Assert.DoesNotContain("LightDome", PluginTypes(renderer));
 
                 // Changing the option while the render runs is the pushed change; the renderer
@@ -270,12 +261,9 @@
                     // the local listener.
                     Config.Set(TelemetryClient.AddressSetting, $"127.0.0.1:{port}");
                     var document = AddinTestContext.OpenScene(Scene);
-                    using (var options = new RenderOptions(document) { RenderEngineMode = VRayRenderEngineMode.Production })
+                    using (RenderToEnd(document))
                     {
-                        options.ResolutionModel.RatioMode = VRayResolutionRatio.Widescreen;
-                        options.ResolutionModel.Width = 320;
-                        StartRender(options, document);
-                        WaitForRenderEnd(options);
+                        // Nothing is read from the options; only what reaches the listener counts.
                     }
 
                     if (!telemetry)
@@ -375,10 +363,8 @@
         public void ArtificialLightsSwitchOnInARunningInteractiveRender()
         {
             var document = AddinTestContext.OpenScene(Scene);
-            using (var options = new RenderOptions(document) { RenderEngineMode = VRayRenderEngineMode.Interactive })
-            {
-                StartRender(options, document);
-                PumpUntil(() => options.RTIsRunning);
+            using (var options = StartInteractive(document))
+            {
                 // In interactive mode the sphere light is exported even with artificial lights
                 // off, but disabled.
                 var light = options.InteractiveUpdates.Renderer.GetPlugins().Single(p => p.Gettype() == "LightSphere");
@@ -407,10 +393,8 @@
             File.WriteAllText("shared.ies", "IESNA:LM-63-1995\n");
             try
             {
-                using (var options = new RenderOptions(document) { RenderEngineMode = VRayRenderEngineMode.Interactive })
-                {
-                    StartRender(options, document);
-                    PumpUntil(() => options.RTIsRunning);
+                using (var options = StartInteractive(document))
+                {
                     // The lights expected to survive are picked by position before anything is
                     // deleted.
                     var kept = options.InteractiveUpdates.Renderer.GetPlugins<VRay.Plugins.LightIESMax>()
@@ -538,8 +522,7 @@
                 var document = AddinTestContext.OpenScene(Scene);
                 using (var options = new RenderOptions(document) { RenderEngineMode = VRayRenderEngineMode.Cloud })
                 {
-                    options.ResolutionModel.RatioMode = VRayResolutionRatio.Widescreen;
-                    options.ResolutionModel.Width = 320;
+                    UseSmallImage(options);
                     Render(options, document);
 
                     // The job counts as written once the file ends with a newline; SpinUntil polls
@@ -608,6 +591,68 @@
                 // The renderer is inspected before the using block disposes the options.
                 check(options.InteractiveUpdates.Renderer);
             }
+        }
+
+        /// <summary>
+        /// Starts an interactive render of the document and returns its options once the render
+        /// runs; the caller disposes them.
+        /// </summary>
+        private static RenderOptions StartInteractive(Document document, Action<RenderOptions> configure = null)
+        {
+            return StartConfigured(document, VRayRenderEngineMode.Interactive, configure, options =>
+            {
+                // The interactive start is queued on this thread's dispatcher, so it only proceeds
+                // while PumpUntil pushes frames.
+                PumpUntil(() => options.RTIsRunning);
+            });
+        }
+
+        /// <summary>
+        /// Runs a production render of the document to its end and returns its options; the caller
+        /// disposes them. The image is always that of UseSmallImage, which is applied after
+        /// configure.
+        /// </summary>
+        private static RenderOptions RenderToEnd(Document document, Action<RenderOptions> configure = null)
+        {
+            // WaitForRenderEnd polls until the renderer has left its active and initialized states
+            // and RenderInProgress has cleared.
+            return StartConfigured(document, VRayRenderEngineMode.Production, options =>
+            {
+                configure?.Invoke(options);
+                UseSmallImage(options);
+            }, WaitForRenderEnd);
+        }
+
+        /// <summary>
+        /// Builds the options, configures them, starts the render and waits for the state the
+        /// caller needs.
+        /// </summary>
+        private static RenderOptions StartConfigured(Document document, VRayRenderEngineMode mode, Action<RenderOptions> configure, Action<RenderOptions> wait)
+        {
+            var options = new RenderOptions(document) { RenderEngineMode = mode };
+            try
+            {
+                configure?.Invoke(options);
+                StartRender(options, document);
+                wait(options);
+                return options;
+            }
+            catch (Exception)
+            {
+                // The caller's using block never receives the options of a failed start, so they
+                // are disposed here.
+                ((IDisposable)options).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets an image of 320 by 180: Widescreen with width 320 gives height 180 (320 × 9 / 16).
+        /// </summary>
+        private static void UseSmallImage(RenderOptions options)
+        {
+            options.ResolutionModel.RatioMode = VRayResolutionRatio.Widescreen;
+            options.ResolutionModel.Width = 320;
         }
 
         /// <summary>
